The memory poller test checks only half of the step rule. It confirms that the first poll grants the megabytes in use and that an immediate second poll grants nothing. It never checks that a later rise in memory earns a new, higher grant. A poller that granted once and then went silent for good would still pass. The test should also hold a further block of memory and expect exactly one new "Used N megabytes memory" grant. That value must be above the first one and within the same tolerance. A poll right after it must grant nothing again.

The memory test allocates a 700 MB array and writes one byte in every 4096 so the pages are really in use. It then builds a `memory` poller and samples `MegabytesInUse` on both sides of the first poll. It expects a single name matching "^Used (\d+) megabytes memory$", with the parsed value inside the sampled range widened by 20 on each side. Finally it polls once more and asserts the result is empty. The comment above that last assertion says the next grant needs 10 MB more than the last one. Nothing in the test ever supplies those 10 MB, so the second half of that rule goes untested.

That gap matters because "grants nothing on the second poll" is also what a broken poller would do. A poller might store its step but never compare against it, or compare the wrong way round, or grant only on the very first call. Each of these passes today. The only way to tell a step rule from a one-shot grant is to raise memory past the step and watch a grant come back.

I keep the change inside the existing test rather than writing a new one. The poller keeps state between calls, and the interesting case is exactly a grant that follows an earlier grant and a silent poll on the same instance. A fresh poller would only repeat the first-poll case. After the existing `Assert.Empty`, the test holds another 100 MB and samples memory before and after a third poll. It expects a single grant within the sampled range, strictly above the first grant. A fourth poll must then be empty again, which shows the step moved up with the new grant.

Doing that cleanly needs the allocate-and-touch loop and the grant parsing twice. So I lift both into small static helpers next to `MegabytesInUse`. `HoldMegabytes` allocates the array, keeps the existing comment about writing one byte per 4096, and returns the array. `GrantedMegabytes` takes the poll's names and the two samples. It asserts a single name, matches the regex, asserts success and checks the range with the same ±20 margin. Then it returns the parsed value. The first grant is checked exactly as before, only through the helper. The comment with before 5000 and after 5010 accepting 4980 to 5030 stays true, because the bounds expression does not change.

I considered asserting that the new grant is at least the first grant plus 10. That would pin the exact step threshold, but I cannot be sure from this file whether the poller uses "at least 10 more" or "more than 10 more". The total is summed over every process on the machine and can drift. Asserting `higher > megabytes`, together with the range check against fresh samples, is enough to show a new, larger grant arrived. It does not make the test depend on the boundary.

Here is an example. Say the first poll samples 5000 and 5010 and grants 5005. With 100 MB more held, the third poll might sample 5105 and 5108. Under the current lines there is no third poll, so this case is never exercised. Under the new lines the grant must lie between 5085 and 5128 and exceed 5005. A poller that never granted again would return an empty list, and `Assert.Single` would fail. The following poll, with nothing new held, must grant nothing.

The 100 MB figure is chosen to sit well clear of the 10 MB step and of the ±20 tolerance. Ordinary drift from other processes should not mask it, yet the allocation stays small beside the existing 700 MB. The second array is touched the same way as the first, so its pages count in `PrivateMemorySize64` rather than being only reserved.

Both arrays must stay reachable until the last poll, or the collector could free one and let the totals drop. The existing `GC.KeepAlive(held)` moves after the new final poll, and a matching `GC.KeepAlive(more)` joins it. I update the comment to speak of both arrays. A new comment above the extra allocation says the extra memory passes the step.

The process, network and cpu tests are untouched. `StartNewlyNamedProcess` and `Stop` keep their signatures, so the program tests that use them still compile and behave the same. The new helpers are private statics, so nothing outside depends on them. No existing assertion is loosened. The first grant's single-name, regex and range checks are all still made, and the empty second poll is still asserted.

One risk is that the extra 100 MB pushes the machine past some other limit. That is unlikely next to the 700 MB the test already holds. Another is a second large drop elsewhere between the samples and the poll. The both-sides sampling already absorbs that, as it does for the first grant. The test as a whole now pins three things: the first grant matches the memory in use, no grant repeats without growth, and growth past the step yields exactly one larger grant before going quiet again.

@@ -113,16 +113,32 @@
             return Process.GetProcesses().Sum(p => p.PrivateMemorySize64) / (1024 * 1024);
         }
 
-        [Fact]
-        public void MemoryGrantsTheMegabytesInUseAboveTheLastStepOnly()
-        {
-            byte[] held = new byte[700 * 1024 * 1024];
+        static byte[] HoldMegabytes(int megabytes)
+        {
+            byte[] held = new byte[megabytes * 1024 * 1024];
             // Writing one byte in every 4096 makes the array's memory actually used and counted,
             // not only reserved.
             for (int i = 0; i < held.Length; i += 4096)
             {
                 held[i] = 1;
             }
+            return held;
+        }
+
+        static long GrantedMegabytes(List<string> names, long before, long after)
+        {
+            // A poll must grant exactly one memory step, inside the range sampled around it.
+            Match used = Regex.Match(Assert.Single(names), "^Used (\\d+) megabytes memory$");
+            Assert.True(used.Success);
+            long megabytes = long.Parse(used.Groups[1].Value);
+            Assert.InRange(megabytes, Math.Min(before, after) - 20, Math.Max(before, after) + 20);
+            return megabytes;
+        }
+
+        [Fact]
+        public void MemoryGrantsTheMegabytesInUseAboveTheLastStepOnly()
+        {
+            byte[] held = HoldMegabytes(700);
 
             var poller = new memory();
             // Memory in use moves during the poll, so it is sampled on both sides. With before
@@ -131,16 +147,25 @@
             List<string> names = Names(poller);
             long after = MegabytesInUse();
 
-            Match used = Regex.Match(Assert.Single(names), "^Used (\\d+) megabytes memory$");
-            Assert.True(used.Success);
-            long megabytes = long.Parse(used.Groups[1].Value);
-            Assert.InRange(megabytes, Math.Min(before, after) - 20, Math.Max(before, after) + 20);
+            long megabytes = GrantedMegabytes(names, before, after);
 
             // The next grant needs 10 MB more than the last one.
             Assert.Empty(Names(poller));
-            // Keeps the array reachable until the last poll, so the collector cannot free it
+
+            // Another 100 MB in use passes that step, so exactly one new, higher grant follows.
+            byte[] more = HoldMegabytes(100);
+            before = MegabytesInUse();
+            names = Names(poller);
+            after = MegabytesInUse();
+            long higher = GrantedMegabytes(names, before, after);
+            Assert.True(higher > megabytes);
+
+            // The new grant moves the step up, so a poll without more memory grants nothing.
+            Assert.Empty(Names(poller));
+            // Keeps both arrays reachable until the last poll, so the collector cannot free them
             // sooner.
             GC.KeepAlive(held);
+            GC.KeepAlive(more);
         }
 
         static async Task SendOverLoopback(int megabytes)
